The geu example gives the GS/KW auto-forward data a fixed second to arrive. On a slow machine that can be too short, and the line then prints an empty field that looks like a formatting slip. Let the user choose the limit in milliseconds with `--wait` on the geu verb, keeping one second as the default. Reject an unusable value up front, and have the line say when nothing arrived.

The geu verb receives the argument array but opens the boards without consulting it, so nothing on the command line affects the wait. The GS/KW part sends two words over internal loopback, then polls `FetchMessageData` every 20 ms while `captured` is empty and the stopwatch is under 1000 ms. When the limit passes, `captured` is still empty, the join yields an empty string, and the output reads "SDLC GS/KW auto-forward: ; high-water ...". A reader cannot tell a late arrival from a broken format string.

The main program hands its whole argument array to this method and returns its result. I am not sure whether the verb itself is still the first element, so I look for `--wait` by name wherever it stands instead of counting positions. Other arguments remain ignored, as they are today, which also means that a spelling like `--wait=500` has no effect. Simply raising the constant would be smaller, but it would make everyone sit through a longer pause when nothing comes, and it would still be a guess about somebody else's machine.

The value has to be checked before `OpenBoard` runs, so that a typing mistake costs nothing and leaves no session behind. A missing value, text such as "abc", a negative number, or one too large for an `int` all lead to a message on the error stream and a return value of 1. Zero is worth accepting, with the meaning of a single fetch. The present `while` tests the clock before its first pass, so a limit of zero would skip the fetch altogether. Turning it into a `do` loop guarantees one sleep and one fetch for any limit. For the default this changes nothing of substance, because the first test at a fresh stopwatch passes anyway.

Suppose the bytes become available 1500 ms after the stopwatch starts. The present loop gives up shortly after 1000 ms and prints the empty field. With no option the new code gives up at the same point but prints "nothing after 1010 ms", or whatever the stopwatch shows, in that place. With `--wait 3000` it keeps polling, picks the bytes up on the first fetch after 1500 ms, and prints them in the same two-digit hex form as before. I print the elapsed time and not the limit, since with `--wait 0` the real wait is still about 20 ms.

A test should pin down that a run without the option prints the same line as today when data arrives, that `--wait 0` still fetches once, and that `--wait`, `--wait abc` and `--wait -5` each return 1 before any other output. The late-arrival case is harder to provoke on simulated boards, so the "nothing after" text probably needs a manual check with a very short limit.

@@ -21,10 +21,23 @@
     {
         /// <summary>
         /// The geu verb: a GuidedElectronicsUnit session on the stand-in boards SIM::6020A and
-        /// SIM::9100.
+        /// SIM::9100. The option --wait followed by a number sets how many milliseconds the GS/KW
+        /// auto-forward data may take to arrive; without it the limit is 1000. Returns 1 if that
+        /// number is missing or unusable.
         /// </summary>
         static int GuidedElectronicsUnit(string[] args)
         {
+            // The option is found by name, wherever it stands, and checked before any session
+            // opens. Other arguments are ignored.
+            int waitLimit = 1000;
+            int waitAt = Array.IndexOf(args, "--wait");
+            if (waitAt >= 0 && (waitAt + 1 >= args.Length
+                || !int.TryParse(args[waitAt + 1], out waitLimit) || waitLimit < 0))
+            {
+                Console.Error.WriteLine("geu: --wait needs a whole number of milliseconds, 0 or more");
+                return 1;
+            }
+
             // The boards hold the identity their firmware would report; the example writes it
             // and later plays the hardware's part on the same boards.
             terHsi board6020a = OpenBoard("SIM::6020A", RegisterMapHSSub6020a.DefaultTerLbFpgaConst,
@@ -150,18 +163,22 @@
             var gsKw = geu.GsKwSyncronousDataLinkControl;
             gsKw.SdlcControl(SdlcControlBits.InternalLoopback, ControlState.Enabled);
             gsKw.SendMessage(new uint[] { 0x04030201, 0x08070605 });
-            byte[] captured = new byte[0];
+            byte[] captured;
             Stopwatch wait = Stopwatch.StartNew();
-            // Polls every 20 ms for up to about one second until FetchMessageData returns any
-            // bytes. Because captured starts as an empty array, the loop body runs at least once.
-            // If nothing arrives, captured stays empty and the line prints no bytes.
-            while (captured.Length == 0 && wait.ElapsedMilliseconds < 1000)
+            // Polls every 20 ms until FetchMessageData returns any bytes or waitLimit has passed.
+            // The limit is tested after the fetch, so even --wait 0 fetches once. If nothing
+            // arrives, the line says so and gives the time spent waiting.
+            do
             {
                 Thread.Sleep(20);
                 captured = gsKw.FetchMessageData();
             }
+            while (captured.Length == 0 && wait.ElapsedMilliseconds < waitLimit);
+            string received = captured.Length == 0
+                ? "nothing after " + wait.ElapsedMilliseconds + " ms"
+                : string.Join(" ", captured.Select(b => b.ToString("X2")));
             Console.WriteLine("SDLC GS/KW auto-forward: {0}; high-water {1} of {2} bytes",
-                string.Join(" ", captured.Select(b => b.ToString("X2"))),
+                received,
                 gsKw.SdlcAutoForwardBuffer.HighwaterLevel, gsKw.SdlcAutoForwardBuffer.InitialCapacity);
 
             var eda = geu.EncryptorDecryptorAssemblyEmulator.ChannelA;
